A teacher item knows its original unit and its current unit, but placing the teacher in a different unit overwrites the current one and the unit just left is lost. Unless that happened to be the original unit, a mistaken or temporary placement cannot be reversed from the item. We want to move a teacher to another unit, type and code together, have the item report which unit was left, if any, and go back one step. A copied or cloned item should keep that information. Assigning the current unit directly must keep working as it does now.

The item carries two units, each as a type and a code: UnitType with UnitCode for the original one, NowUnitType with NowUnitCode for the current one. Apart from Copy, which overwrites every field, the current pair changes only through two independent setters, and the code setter simply stores the value it receives. Whatever stood there before is gone after the assignment.

That is fine while a teacher moves at most once, since the original unit still says where they came from. It fails on the second move. Suppose the original code is "A01", the current code is "B07", and the teacher is placed in "C12" by assigning NowUnitCode. The item then holds "A01" and "C12", and "B07" survives only if the calling code saved it beforehand. Resetting to the original unit would give "A01", which is the wrong answer to the question of where the teacher was a moment ago.

There is a smaller awkwardness in the same spot. A unit is identified by two values, but they are set one after the other. Between the two assignments the item pairs the type of one unit with the code of another. A single operation that takes both removes that window and is also the natural moment to note what is being left.

So I add MoveTo, which takes a type and a code, records the present pair as the previous unit and then stores the new pair. MoveBack puts the recorded pair back. Three read-only properties, HasPrevUnit, PrevUnitType and PrevUnitCode, let a caller show what was left or decide whether an undo makes sense. They have no setters, because the record should only ever describe a move that really went through the item.

The alternative the code suggests is to make the existing NowUnitType and NowUnitCode setters do the recording. I reject that. Each setter sees only half of a unit, so assigning type and then code would look like two moves, and the recorded pair would be a mixture that never existed. It would also turn plain filling of an item into a move. I know that TWbTeacherPool fills a new item by assigning NowUnitType and NowUnitCode, and TWbTeacher assigns them one by one as well; none of that is a transfer, and it should leave no trace. The setters therefore stay exactly as they are.

I keep one step of history and not a list. The need is to reverse the latest placement, and a full history would raise questions about dates, ordering and storage that this item has no data for. After MoveBack the record is cleared, so a second call does nothing. The other choice would be to swap the pairs so that repeated calls toggle between two units, but that makes it hard to tell an undo from a fresh move.

The flag m_bHasPrevUnit is needed because the values alone are ambiguous. A newly built item has CoEnumerateInteger.Unknown and an empty string as its current unit, and those are also the natural resting values for the previous pair. If a fresh item is moved to "B07", the unit left really is Unknown with an empty code, and going back must restore exactly that. Without the flag, this case could not be told apart from an item that never moved.

Moving a teacher to the unit they are already in should not count. If it did, a repeated call with "C12" would overwrite the record of "B07" with "C12" and the undo would become useless. MoveTo therefore returns false and touches nothing when both type and code match. I compare the types with object.Equals, which is valid whatever kind of type CoEnumerateInteger is, and the codes with the ordinary string comparison. Codes are compared exactly, because the NowUnitCode setter keeps them exactly as given; a null code and an empty one count as different for the same reason.

With the example above the new behaviour is as follows. The item starts with current code "B07" and HasPrevUnit false. MoveTo with "C12" and the same type returns true, NowUnitCode reads "C12" and PrevUnitCode reads "B07". Calling it again with the same arguments returns false and leaves both values alone. MoveBack returns true, NowUnitCode is "B07" again and HasPrevUnit is false; one more MoveBack returns false and the current unit stays "B07". The original code "A01" is never touched by any of this.

Copy has to take the three new fields along. It transfers values member by member, so anything I leave out would silently be missing from a copy, and the copy could not be moved back. TWbTeacherPool hands out clones, which makes this more than a formality. The comment at the top of the file counts the fields that Copy transfers, so the seven becomes ten and the description mentions the unit last left. The selective member-by-member transfer in TWbTeacher does not know about the record and will probably go on without it, which leaves its results as they are today.

One interaction deserves a plain comment in the code. If someone calls MoveTo and later assigns NowUnitCode directly, the record still names the unit left by the last MoveTo, and MoveBack returns there. I consider that right: a direct assignment corrects the current value and is not a move. The pool files its items under TeacherCode, which neither method changes, so moving a teacher should not disturb that lookup.

A test should pin down the two-step case, where the previous unit differs from the original, and the move out of the initial Unknown and empty unit followed by a return. It should check that a move to the same unit returns false and keeps the earlier record, while a change of type alone with the same code counts as a move. It should also clone a moved item, move the clone back and confirm that the source still has its own current unit and record. Finally, plain assignments to NowUnitType and NowUnitCode on a new item must leave HasPrevUnit false.

@@ -1,7 +1,8 @@
 /*
  * Holds one teacher's code and name, an original unit (type and code), a current unit (type and
- * code), and a failure flag. The copy constructor and Clone both go through Copy, which transfers
- * all seven fields, so a clone carries the same values in a separate TWbTeacherItem.
+ * code), the unit last left through MoveTo (a flag, type and code), and a failure flag. The copy
+ * constructor and Clone both go through Copy, which transfers all ten fields, so a clone carries
+ * the same values in a separate TWbTeacherItem.
  */
 using System;
 
@@ -23,6 +24,11 @@
         private CoEnumerateInteger m_NowUnitType;
         private string m_strNowUnitCode;
 
+        // The unit left by the last MoveTo; the pair has a meaning only while the flag is true.
+        private bool m_bHasPrevUnit;
+        private CoEnumerateInteger m_PrevUnitType;
+        private string m_strPrevUnitCode;
+
         private CoBooleanType m_bIsFail;
         #region Constructor
         /// <summary>
@@ -37,6 +43,10 @@
 
             m_NowUnitType = CoEnumerateInteger.Unknown;
             m_strNowUnitCode = "";
+
+            m_bHasPrevUnit = false;
+            m_PrevUnitType = CoEnumerateInteger.Unknown;
+            m_strPrevUnitCode = "";
             // IsFail starts as the CoBooleanType value whose underlying number is -1, produced by
             // a cast rather than a named member.
             m_bIsFail = (CoBooleanType)(-1);
@@ -85,6 +95,28 @@
             get { return m_strNowUnitCode; }
             set { m_strNowUnitCode = value; }
         }
+        /// <summary>
+        /// True after a MoveTo that has not been taken back. Needed because a teacher may have
+        /// left a unit that is itself Unknown with an empty code.
+        /// </summary>
+        public bool HasPrevUnit
+        {
+            get { return m_bHasPrevUnit; }
+        }
+        /// <summary>
+        /// Type of the unit last left, Unknown when HasPrevUnit is false.
+        /// </summary>
+        public CoEnumerateInteger PrevUnitType
+        {
+            get { return m_PrevUnitType; }
+        }
+        /// <summary>
+        /// Code of the unit last left, empty when HasPrevUnit is false.
+        /// </summary>
+        public string PrevUnitCode
+        {
+            get { return m_strPrevUnitCode; }
+        }
         public CoBooleanType IsFail
         {
             get { return m_bIsFail; }
@@ -93,6 +125,43 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Places the teacher in another unit and remembers the unit being left. Assigning
+        /// NowUnitType or NowUnitCode directly is not a move and leaves that record alone.
+        /// </summary>
+        /// <returns>false when the teacher is already in that unit and nothing changes</returns>
+        public bool MoveTo(CoEnumerateInteger NewUnitType, string strNewUnitCode)
+        {
+            // A repeated move must not overwrite the record with the current unit.
+            if (object.Equals(m_NowUnitType, NewUnitType) && m_strNowUnitCode == strNewUnitCode)
+                return false;
+
+            m_bHasPrevUnit = true;
+            m_PrevUnitType = m_NowUnitType;
+            m_strPrevUnitCode = m_strNowUnitCode;
+
+            m_NowUnitType = NewUnitType;
+            m_strNowUnitCode = strNewUnitCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the teacher to the unit left by the last MoveTo. Only one step is kept.
+        /// </summary>
+        /// <returns>false when there is no move to take back</returns>
+        public bool MoveBack()
+        {
+            if (!m_bHasPrevUnit) return false;
+
+            m_NowUnitType = m_PrevUnitType;
+            m_strNowUnitCode = m_strPrevUnitCode;
+
+            m_bHasPrevUnit = false;
+            m_PrevUnitType = CoEnumerateInteger.Unknown;
+            m_strPrevUnitCode = "";
+            return true;
+        }
+
         /// <summary>
         /// Reads the source's properties but writes straight to fields, so values are taken as the
         /// source stores them without trimming again.
@@ -106,6 +175,9 @@
             
             m_NowUnitType = item.NowUnitType;
             m_strNowUnitCode = item.NowUnitCode;
+            m_bHasPrevUnit = item.HasPrevUnit;
+            m_PrevUnitType = item.PrevUnitType;
+            m_strPrevUnitCode = item.PrevUnitCode;
             m_bIsFail = item.IsFail;
         }
         #endregion
